In ECamText, each cam parameter address is written out twice: once where its display name is loaded and once where its note is loaded. Only a comment reminds people to keep the two lists in step. If someone adds a parameter to the name list and forgets the other, the class still loads and ParamNote silently returns an empty string for it.

Each parameter should be declared in one place, so that a named parameter cannot lack its note entry. ParamName and ParamNote must keep returning what they return today for every address, including "" for unknown ones.

The class keeps two dictionaries keyed by parameter address, paramsName and paramsNote. The constructor creates both and then calls LoadParamsName and LoadParamsNote one after the other. The first has thirty-five paramsName.Add calls, each pairing an address with a message key. The second has thirty-five LoadParamNote calls that repeat the same addresses in the same order and nothing else.

Nothing in the code ties the two lists together. The comment above the name list says a new address also needs a LoadParamNote call, and the summary of LoadParamsNote says it must list the same addresses. Those are instructions to the next person, not something the class enforces. The field comment claims that an address with a name also has a note, which is true only while everybody follows the instructions.

The way it breaks is quiet. Suppose I add a paramsName.Add for 0x371 and forget the second list. Initialization succeeds, ParamName(0x371) returns the new label, and ParamNote(0x371) finds no key and returns "". A blank note looks like a parameter that simply has no description, so the slip is easy to miss. The opposite slip, a note without a name, gives a blank name in the same way.

What I want is one line per parameter that carries everything this class has to be told: the address and the message key of the name. The note needs no further input, because GetParamNote derives it from the address through ParametersText.Notes. The second list therefore holds no information the first lacks, and it can go entirely.

The smallest step would be to keep both dictionaries and have one helper add to each. That removes the duplicated list, but it still leaves two containers that some later code could fill separately. I prefer a single dictionary whose value holds both texts. Then the promise in the field comment follows from the shape of the data: there is one key set, so an address either has an entry with both texts or has no entry at all.

For the value I use a small private nested class, ParamEntry, with two readonly fields set by its constructor. A KeyValuePair of two strings would also work, but reading Key for the name and Value for the note would be obscure in ParamName and ParamNote. Keeping the type private means nothing outside can come to depend on it, and the public methods go on returning plain strings.

I considered looping over the name dictionary's keys and loading a note for each one. It would be shorter, but it keeps two containers and hides the link between them in the order of the Load calls. I also considered a static array of addresses and message keys walked by a loop. That adds a second representation of the same thing without gaining anything, whereas a method with one call per parameter reads just like the present name list.

The helper that replaces LoadParamNote is AddParam, taking the address and the message key. It resolves the name with GetMessage and the note with GetParamNote, builds the entry and calls Dictionary.Add. I keep Add rather than the indexer on purpose: a repeated address throws today in either list, and it should go on throwing instead of silently replacing an earlier parameter.

A missing entry in ParametersText.Notes also keeps its present effect. The comment on LoadParamNote says that this case throws, and AddParam still reads the note through the same GetParamNote. For the thirty-five existing addresses nothing changes here, since each of them already goes through that lookup. What changes is the forgotten case: a new parameter with no entry there now fails as soon as the class is first used, and that is far easier to notice than an empty note.

Take ParamName(0x345) and ParamNote(0x345). Today the first returns the text for EcamEnableSwitch from paramsName, and the second returns the text resolved from the Notes entry for 0x345 out of paramsNote. Afterwards both read the one entry at 0x345 and return its Name and its Note, which come from the same two lookups. The strings are the same.

Now take 0x349, which appears in neither list. Today both ContainsKey checks fail and both methods return "". Afterwards the single dictionary has no such key either, so both still return "". I leave the ContainsKey pattern as it is, because the blank result for an unknown address is existing behaviour that callers may rely on.

One thing does move: the order of the lookups. Today all the names are read before any note, while afterwards each name is followed by its note. Both are plain string lookups as far as this code uses them, so I expect no visible effect, though the language manager is probably worth a glance to confirm that it keeps no state between calls. I keep the addresses in their present order, including 0x35d next to 0x350 and the decimal 840 and 860, so the list can be checked against the old one by eye. The option-list members that the cam forms call, such as ClutchEngageSystemItems, have no part in this.

Several comments would become false and have to follow. The file header counts three dictionaries, the ParamNote summary refers to LoadParamsNote, and the GetParamNote summary names LoadParamNote as its only caller. The reminder about the second call has to go too, replaced by what is really required now: a line in the list and an entry in ParametersText.Notes.

A test should pin down the values, because a mistyped key is the real risk in rewriting thirty-five lines. For each address it can compare ParamName with GetMessage of the expected key, and ParamNote with the language manager's string for the Notes entry, both under the same language. It should cover 840 and 860 through their hex forms 0x348 and 0x35C, and check that 0x349 gives "" from both methods. The forgotten-note case needs no test of its own, since the single list leaves no second place to forget.

@@ -1,7 +1,7 @@
 /*
  * Translates electronic-cam setting codes into display labels and back. The static constructor
- * fills several tables from the language manager's string lookups: three dictionaries (group index
- * to name, parameter address to name, and address to note), eight single captions, and a pair of
+ * fills several tables from the language manager's string lookups: two dictionaries (group index to
+ * name, and parameter address to its name and note together), eight single captions, and a pair of
  * value and text arrays for each option list. The ItemText methods search a value array for a
  * device value and return the label at the same position. The ItemValue methods search the text
  * array for a chosen label and return its value. The Items methods hand the text array to a list
@@ -24,11 +24,10 @@
     {
         private static Dictionary<int, string> paramGroupsName;
         /// <summary>
-        /// Filled from the same address list as paramsNote, so an address that has a name also has
-        /// a note under the same key.
-        /// </summary>
-        private static Dictionary<uint, string> paramsName;
-        private static Dictionary<uint, string> paramsNote;
+        /// Holds the name and the note of each parameter in one entry under its address, so an
+        /// address that has a name also has a note.
+        /// </summary>
+        private static Dictionary<uint, ParamEntry> paramEntries;
         /// <summary>
         /// This is the value half of a pair whose text half follows. Both halves are assigned
         /// together in LoadParamsItems, and the search helpers index the text array at the
@@ -92,6 +91,22 @@
         private static string[] yUnitItemsText;
 
         /// <summary>
+        /// The localized name and note of one parameter. The constructor takes both, so neither can
+        /// be left out when a parameter is registered.
+        /// </summary>
+        private sealed class ParamEntry
+        {
+            public readonly string Name;
+            public readonly string Note;
+
+            public ParamEntry(string name, string note)
+            {
+                Name = name;
+                Note = note;
+            }
+        }
+
+        /// <summary>
         /// The order matters only in that the dictionaries must exist before the Load methods add
         /// to them. A duplicate key in any Load method throws inside the type initializer and makes
         /// the whole class unusable.
@@ -109,12 +124,10 @@
             returnStartPoint = "";
             idleStartPoint = "";
             paramGroupsName = new Dictionary<int, string>();
-            paramsName = new Dictionary<uint, string>();
-            paramsNote = new Dictionary<uint, string>();
+            paramEntries = new Dictionary<uint, ParamEntry>();
             LoadOthers();
             LoadParamGroupsName();
-            LoadParamsName();
-            LoadParamsNote();
+            LoadParams();
             // LoadParamsItems assigns every ushort pair plus the xUnit and yUnit pairs, and the
             // next two calls assign the eCamType and ECamGenType pairs. Once the constructor
             // finishes, no option array is left null for the search helpers to read.
@@ -321,14 +334,14 @@
         /// gives "".
         /// </summary>
         public static string ParamName(uint address) => 
-            (paramsName.ContainsKey(address) ? paramsName[address] : "");
-
-        /// <summary>
-        /// Reads the note cached at startup. An address missing from LoadParamsNote returns ""
-        /// without going to ParametersText.
+            (paramEntries.ContainsKey(address) ? paramEntries[address].Name : "");
+
+        /// <summary>
+        /// Reads the note cached at startup. An address missing from LoadParams returns "" without
+        /// going to ParametersText.
         /// </summary>
         public static string ParamNote(uint address) => 
-            (paramsNote.ContainsKey(address) ? paramsNote[address] : "");
+            (paramEntries.ContainsKey(address) ? paramEntries[address].Note : "");
 
         public static string ReturnStartPoint() => 
             returnStartPoint;
@@ -464,15 +477,15 @@
         }
 
         /// <summary>
-        /// This throws if ParametersText.Notes has no entry for the address, or if the address is
-        /// added twice.
-        /// </summary>
-        private static void LoadParamNote(uint address)
+        /// Registers one parameter with its name and its note. This throws if ParametersText.Notes
+        /// has no entry for the address, or if the address is added twice.
+        /// </summary>
+        private static void AddParam(uint address, string msgName)
         {
             // The note key comes from ParametersText.Notes and is translated by GetParamString, a
-            // different string source from the GetMessage calls used for the names.
-            string str = GetParamNote(address);
-            paramsNote.Add(address, str);
+            // different string source from the GetMessage call used for the name.
+            ParamEntry entry = new ParamEntry(GetMessage(msgName), GetParamNote(address));
+            paramEntries.Add(address, entry);
         }
 
         /// <summary>
@@ -528,92 +541,47 @@
         /// same as 0x348 and 0x35C, so the list stays in ascending order except that 0x35d sits
         /// next to 0x350.
         /// </summary>
-        private static void LoadParamsName()
-        {
-            // Each address goes through Dictionary.Add. A new address added here also needs a
-            // LoadParamNote call, or ParamNote returns "" for it.
-            paramsName.Add(0x345, GetMessage("EcamEnableSwitch"));
-            paramsName.Add(0x346, GetMessage("MainAxisSourceChoose"));
-            paramsName.Add(0x347, GetMessage("TimeAxisPeriodPulseNo"));
-            paramsName.Add(840, GetMessage("MainAxisPos"));
-            paramsName.Add(0x34a, GetMessage("ClutchEngageType"));
-            paramsName.Add(0x34b, GetMessage("ClutchEngageCtlPnElem"));
-            paramsName.Add(0x34c, GetMessage("ClutchEngageCtlOffset"));
-            paramsName.Add(0x34e, GetMessage("ClutchBreakType"));
-            paramsName.Add(0x34f, GetMessage("ClutchBreakedStatus"));
-            paramsName.Add(0x350, GetMessage("CamTableBreakCrossPhase"));
+        private static void LoadParams()
+        {
+            // One line per parameter covers both its name and its note. A new address needs a line
+            // here and an entry in ParametersText.Notes.
+            AddParam(0x345, "EcamEnableSwitch");
+            AddParam(0x346, "MainAxisSourceChoose");
+            AddParam(0x347, "TimeAxisPeriodPulseNo");
+            AddParam(840, "MainAxisPos");
+            AddParam(0x34a, "ClutchEngageType");
+            AddParam(0x34b, "ClutchEngageCtlPnElem");
+            AddParam(0x34c, "ClutchEngageCtlOffset");
+            AddParam(0x34e, "ClutchBreakType");
+            AddParam(0x34f, "ClutchBreakedStatus");
+            AddParam(0x350, "CamTableBreakCrossPhase");
             // Inserting 0x35d out of numeric order has no effect on lookups, because Dictionary
             // lookups do not depend on insertion order.
-            paramsName.Add(0x35d, GetMessage("CamTableBreakCrossDir"));
-            paramsName.Add(0x351, GetMessage("ClutchEngageBreakOffset"));
-            paramsName.Add(0x353, GetMessage("ClutchPeriodEngageLead"));
-            paramsName.Add(0x355, GetMessage("CamPhase"));
-            paramsName.Add(0x356, GetMessage("CamCurveEnterPointChoose"));
-            paramsName.Add(0x357, GetMessage("CamCurveEnterPointSet"));
-            paramsName.Add(0x358, GetMessage("MainAxisPeriodPulseCnt"));
-            paramsName.Add(0x35a, GetMessage("CamTableCnt"));
-            paramsName.Add(0x35b, GetMessage("TargetCamTableNo"));
-            paramsName.Add(860, GetMessage("CamTableMagnification"));
-            paramsName.Add(0x35e, GetMessage("CamTableCrossSwitchPhase"));
-            paramsName.Add(0x35f, GetMessage("CamTableCrossSwitchDir"));
-            paramsName.Add(0x360, GetMessage("CamTableSwitchCtl"));
-            paramsName.Add(0x361, GetMessage("ValidCamTable"));
-            paramsName.Add(0x362, GetMessage("MainAxisPhaseCompensationChangeType"));
-            paramsName.Add(0x363, GetMessage("MainAxisPhaseCompensationValue"));
-            paramsName.Add(0x365, GetMessage("MainAxisPhaseCompensationChangeTime"));
-            paramsName.Add(0x368, GetMessage("MainAxisPhaseCompensationTrigger"));
-            paramsName.Add(0x369, GetMessage("VariableGearNumerator"));
-            paramsName.Add(0x36b, GetMessage("VariableGearDenominator"));
-            paramsName.Add(0x36d, GetMessage("SteppingCompensationBenchmark"));
-            paramsName.Add(0x36f, GetMessage("SteppingCompensationBenchmarkSpeed"));
-            paramsName.Add(0x373, GetMessage("PhaseCompOutputRuleON"));
-            paramsName.Add(0x374, GetMessage("PhaseCompOutputRuleOFF"));
-            paramsName.Add(0x375, GetMessage("DifferentialGearEnableSwitch"));
-        }
-
-        /// <summary>
-        /// This must list the same addresses as LoadParamsName so that every named parameter also
-        /// has a note.
-        /// </summary>
-        private static void LoadParamsNote()
-        {
-            // The same 35 addresses as LoadParamsName, in the same order, so the two methods can
-            // be compared line by line.
-            LoadParamNote(0x345);
-            LoadParamNote(0x346);
-            LoadParamNote(0x347);
-            LoadParamNote(840);
-            LoadParamNote(0x34a);
-            LoadParamNote(0x34b);
-            LoadParamNote(0x34c);
-            LoadParamNote(0x34e);
-            LoadParamNote(0x34f);
-            LoadParamNote(0x350);
-            LoadParamNote(0x35d);
-            LoadParamNote(0x351);
-            LoadParamNote(0x353);
-            LoadParamNote(0x355);
-            LoadParamNote(0x356);
-            LoadParamNote(0x357);
-            LoadParamNote(0x358);
-            LoadParamNote(0x35a);
-            LoadParamNote(0x35b);
-            LoadParamNote(860);
-            LoadParamNote(0x35e);
-            LoadParamNote(0x35f);
-            LoadParamNote(0x360);
-            LoadParamNote(0x361);
-            LoadParamNote(0x362);
-            LoadParamNote(0x363);
-            LoadParamNote(0x365);
-            LoadParamNote(0x368);
-            LoadParamNote(0x369);
-            LoadParamNote(0x36b);
-            LoadParamNote(0x36d);
-            LoadParamNote(0x36f);
-            LoadParamNote(0x373);
-            LoadParamNote(0x374);
-            LoadParamNote(0x375);
+            AddParam(0x35d, "CamTableBreakCrossDir");
+            AddParam(0x351, "ClutchEngageBreakOffset");
+            AddParam(0x353, "ClutchPeriodEngageLead");
+            AddParam(0x355, "CamPhase");
+            AddParam(0x356, "CamCurveEnterPointChoose");
+            AddParam(0x357, "CamCurveEnterPointSet");
+            AddParam(0x358, "MainAxisPeriodPulseCnt");
+            AddParam(0x35a, "CamTableCnt");
+            AddParam(0x35b, "TargetCamTableNo");
+            AddParam(860, "CamTableMagnification");
+            AddParam(0x35e, "CamTableCrossSwitchPhase");
+            AddParam(0x35f, "CamTableCrossSwitchDir");
+            AddParam(0x360, "CamTableSwitchCtl");
+            AddParam(0x361, "ValidCamTable");
+            AddParam(0x362, "MainAxisPhaseCompensationChangeType");
+            AddParam(0x363, "MainAxisPhaseCompensationValue");
+            AddParam(0x365, "MainAxisPhaseCompensationChangeTime");
+            AddParam(0x368, "MainAxisPhaseCompensationTrigger");
+            AddParam(0x369, "VariableGearNumerator");
+            AddParam(0x36b, "VariableGearDenominator");
+            AddParam(0x36d, "SteppingCompensationBenchmark");
+            AddParam(0x36f, "SteppingCompensationBenchmarkSpeed");
+            AddParam(0x373, "PhaseCompOutputRuleON");
+            AddParam(0x374, "PhaseCompOutputRuleOFF");
+            AddParam(0x375, "DifferentialGearEnableSwitch");
         }
 
         /// <summary>
@@ -730,7 +698,7 @@
 
         /// <summary>
         /// Indexes ParametersText.Notes by address to get a resource key, then resolves it with
-        /// GetParamString. Only LoadParamNote calls this, so each address is read once during
+        /// GetParamString. Only AddParam calls this, so each address is read once during
         /// initialization.
         /// </summary>
         private static string GetParamNote(uint address) =>
